Picking up a weapon that is already in one of the two HUD slots can leave the same weapon in both slots and throw away the other one. With weapon 3 on the right, weapon 4 on the left and weapon 4 selected, picking up weapon 3 again puts 3 in the left slot as well. Weapon 4 disappears from the HUD even though nothing new was gained. Picking up a weapon the player already carries should only make it the selected weapon. Both slots should keep what they hold, and the two slots should never show the same weapon.

PickedWeapon decides where a picked-up weapon goes. It fills the right slot first, then the left. Once both are filled it replaces the left weapon if that one is selected, and otherwise the right. The first two branches do try to avoid duplicates. The right slot is only filled when it is empty and the left slot does not already hold the number, and the left slot is only filled when it is empty and the right slot does not hold it.

The last two branches have no such check, and they also run when both slots are full. If the number coming in already sits in the slot that is not replaced, the slot that is replaced receives the same number. The result is two copies of one weapon. The weapon that was in the replaced slot is dropped, even though the player gained nothing.

A concrete run under the present lines: pick 3, then 4, then 5 while 4 is selected. That gives right 3 and left 5 with 5 selected, as the existing comment says. Now pick 3 again. The first branch fails because rightWeapon is 3. The second fails because leftWeapon is 5. The third matches because selectedWeapon equals leftWeapon. So leftWeapon becomes 3, and both buttons show weapon 3 while weapon 5 is gone.

A second run: right 3, left 4, and the katana selected through OnKatanaBtnClick, so selectedWeapon is 1. Picking 4 again falls through to the else branch, and rightWeapon becomes 4. Weapon 3 is lost and both slots hold 4.

The cleanest fix is to handle a weapon that is already held before any slot is chosen. If weaponNumber equals leftWeapon or rightWeapon, the only sensible outcome is to select it and refresh the icons. ChangeIcons still runs at the end of the method, so the ammo text of that slot is redrawn as it is today. After that first branch, the remaining branches can never see a held weapon. The `leftWeapon != weaponNumber` and `rightWeapon != weaponNumber` parts of the first two conditions become redundant, and I drop them so the conditions read plainly as "slot is empty".

I considered adding the same inequality checks to the third and fourth branches instead. That would only stop the duplicate. A held weapon that matched neither branch would still need somewhere to go, and the natural place is again "just select it". So one early branch covering both slots is simpler and states the rule once.

I also thought about leaving selectedWeapon alone for a weapon that is already held. The existing branches, however, all set selectedWeapon to the picked number. The game probably switches to a freshly picked weapon elsewhere in the same way, so keeping that behaviour for a re-pick keeps the slot selection in step. The method still does not call SelectWeaponLocaly, exactly as before.

On edge cases: a pickup while only the right slot is filled with that same weapon now selects it and leaves the left slot empty. Under the present lines that case already avoided a duplicate but took a longer path. Slot value 0 means empty, and pickups carry real weapon numbers that map to weapons[n - 2], so an incoming number probably never collides with an empty slot. The replacement rule for two different weapons is unchanged, including the case where the katana is selected and the right slot is replaced.

I also update the comment on the slot fields to state the invariant that the two slots never hold the same number. The comment inside PickedWeapon now describes the re-pick rule, and I extend its example. Picking 3, then 4, then 5 while 4 is selected still gives right 3, then left 4, then left 5. Picking 3 again afterwards only selects 3 and leaves 5 on the left.

A test should drive PickedWeapon with 3, 4 and then 5, each of which ends up selected as it is picked. It should then pick 3 again and check that the slots are right 3 and left 5 and that 3 is selected. A second case should pick 3 and 4, select the katana through OnKatanaBtnClick, pick 4 again, and check that weapon 3 is still in the right slot. LeftWeapon, Rightweapon, OnKatanaBtnClick and CallWeaponAmmoIsMaxad keep their signatures and behaviour.

@@ -19,7 +19,7 @@
     [SerializeField] GameObject tip;
     /// <summary>
     /// Slot values are weapon numbers, with 0 meaning empty. A number n maps to weapons[n - 2] and
-    /// to button child n - 2.
+    /// to button child n - 2. The two slots never hold the same weapon number.
     /// </summary>
     int leftWeapon = 0;
     int rightWeapon = 0;
@@ -55,17 +55,24 @@
 
     public void PickedWeapon(int weaponNumber)
     {
-        // Fills the right slot first, then the left, and skips a slot if the other slot already
-        // holds this weapon. When both slots are filled it replaces the left weapon if that one is
-        // selected, otherwise the right. Example: picking 3, then 4, then 5 while 4 is selected
-        // gives right 3, then left 4, then left 5.
-        if (rightWeapon == 0 && leftWeapon != weaponNumber)
+        // A weapon that already sits in either slot is only selected again, so picking it up a
+        // second time never puts the same weapon in both slots or pushes the other weapon out.
+        if (weaponNumber == leftWeapon || weaponNumber == rightWeapon)
+        {
+            selectedWeapon = weaponNumber;
+        }
+
+        // Otherwise fills the right slot first, then the left. When both slots are filled it
+        // replaces the left weapon if that one is selected, otherwise the right. Example: picking
+        // 3, then 4, then 5 while 4 is selected gives right 3, then left 4, then left 5; picking
+        // 3 again afterwards only selects 3 and leaves 5 in the left slot.
+        else if (rightWeapon == 0)
         {
             rightWeapon = weaponNumber;
             selectedWeapon = weaponNumber;
         }
 
-        else if (leftWeapon == 0 && rightWeapon != weaponNumber)
+        else if (leftWeapon == 0)
         {
             leftWeapon = weaponNumber;
             selectedWeapon = weaponNumber;
